The award popup can only be shown with a positional list holding exactly an item, a score and a reminder. The score has to be boxed as Int64, so a plain int fails at show time, and an award that has no score cannot be expressed: leaving it out throws, and passing zero prints a misleading score line. Callers should be able to describe an award by its parts, with the compiler checking the types, and to leave out the score, the reminder or both, in which case those labels are blank. Existing callers that pass the list must keep working exactly as today.

The popup takes its input as an untyped object, and `_setParam` turns it into a `List<object>` and picks out three positions: item info at 0, score at 1, reminder at 2. Nothing about that shape is checked until the popup is being shown. The comment next to the code already warns about order and boxing, which is a sign that the contract lives in prose and not in types.

The score is the sharpest edge. `(Int64)_paramList[1]` is an unboxing cast, so it accepts only a boxed Int64. A list built with the literal 30 carries a boxed int, and the show throws an InvalidCastException. A list built with 30L works and draws the `#1_score` text with 30. The two call sites look almost identical and both compile, which is exactly the mistake a compiler should catch or make harmless.

The second gap is that there is no way to say "this award has no score". Passing null at position 1 throws a NullReferenceException on the unboxing, and a two-entry list of item and reminder throws an InvalidCastException on index 1. The only thing that gets through is 0L, and then `_refreshWnd` draws the score line with 0, which tells the player they scored nothing when no score was involved. An empty reminder can be passed today, but the caller still has to fill the position with something.

I want a small typed description of an award that the popup accepts alongside the list. I put it inside the window class as `AwardParam`, because it only has meaning as this popup's input. It has two constructors: item plus optional reminder, and item plus score plus optional reminder. Between them they cover all four combinations. Because the score parameter is declared as Int64, `new AwardParam(item, 30)` simply widens the int, and the boxing trap is gone for anyone using it.

The present code hints at a cheaper route: keep the list, accept null or a missing entry for the score, and convert int to Int64 on the way in. I decide against it. That would make the list more forgiving but leave order and types unchecked, and a caller would still need to read the comment to know what goes where. It would also blur what the list means, while the existing callers depend on its current meaning. A nullable score would be another option, but a plain `hasScore` flag beside the value says the same thing and keeps the redraw code easy to read.

Inside the window I replace the three separate fields with one `_m_cAward`. When `_setParam` gets a list, it builds an `AwardParam` from it using the same casts in the same order, so there is a single representation for `_refreshWnd` to draw. The fields of `AwardParam` are readonly, so an award that the window holds on to cannot be altered by the caller between two shows, apart from whatever happens inside the item info object itself.

Holding on to it matters because of the null case. A null parameter returns early from `_setParam` and the redraw uses what the previous show stored. I keep that: the stored award is untouched on null, and before any show the field is null, so the guard in `_refreshWnd` has to check the award itself before its item. One small difference follows for malformed lists. Today the item is assigned before the score cast fails, so a throwing show leaves the new item paired with the old score. With the assignment at the end, a failed show leaves the previous award whole. The exceptions themselves stay the same.

For the redraw, take an item with the reminder "Come back tomorrow" and no score. Today the closest input is a list with 0L, which gives a score line with 0. With `new AwardParam(item, "Come back tomorrow")`, `hasScore` is false, the score label is set to an empty string and the reminder shows as given. Setting it to empty, and not skipping the call, is important: the same window can be shown again, and a skipped label would keep the previous award's score. A real score of zero still prints, because the flag decides and not the value. The reminder defaults to an empty string for the same reason.

The item stays required. Without item info the redraw returns before touching anything, labels included, and I leave that rule alone, since the popup's purpose is to present an item and I have no settled idea of what an empty slot should look like. The comments on the parameters need to follow the new wording, since they speak of a three-entry list and of fields.

The existing test expects `#1_score 30` in the score label, and it should pass untouched. New tests should pin down that an int score passed through `AwardParam` gives that same text, that a score of 0 still draws the line, that an award without a score shown after one with a score leaves the label empty, that an omitted reminder clears the earlier one, and that a null parameter redraws the last award.

@@ -1,8 +1,9 @@
 /*
  * A popup that shows one awarded item together with its name, a score line and a reminder text.
- * The skin's labels and item slot are bound once, when initialisation completes. Each show reads a
- * three-entry parameter list into fields and then redraws from them. The item slot window is
- * discarded along with the popup.
+ * The skin's labels and item slot are bound once, when initialisation completes. Each show takes
+ * one award, given as an AwardParam or as a three-entry parameter list, and then redraws from it.
+ * An AwardParam may leave out the score and the reminder. The item slot window is discarded along
+ * with the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,39 @@
 {
     public class GUIWndCommonAward : NPGGUIWndCustom
     {
+        // One award to show. The item is required, the score and the reminder are optional.
+        public class AwardParam
+        {
+            public readonly Common.Common_ItemInfo item;
+            public readonly bool hasScore;
+            public readonly Int64 score;
+            public readonly String remind;
+
+            // An award without a score, its score label is left blank.
+            public AwardParam(Common.Common_ItemInfo _item, String _remind = "")
+            {
+                item = _item;
+                hasScore = false;
+                remind = _remind;
+            }
+
+            // An award with a score. Zero is a real score and is drawn.
+            public AwardParam(Common.Common_ItemInfo _item, Int64 _score, String _remind = "")
+            {
+                item = _item;
+                hasScore = true;
+                score = _score;
+                remind = _remind;
+            }
+        }
+
         public TextEx texName;
         public TextEx texScore;
         public TextEx texRemind;
         public GGUIMonoCommonItem monoCommonItem;
 
         private GGUIWndCommonItem _m_wItem;
-        private Common.Common_ItemInfo _m_cCommonItem;
-        private Int64 _m_lScore;
-        private String _m_sRemind;
+        private AwardParam _m_cAward;
 
         public GUIWndCommonAward(string _monoAssetPath, string _monoObjName, EALUIWndLayer _layer = EALUIWndLayer.EUWL_5) : base(_monoAssetPath, _monoObjName, _layer)
         {
@@ -31,7 +56,7 @@
         protected override void _onShowWnd(object _customParam)
         {
             // Parameters are stored before the redraw, so a null parameter redraws with whatever
-            // the previous show left in the fields.
+            // award the previous show stored.
             _setParam(_customParam);
             _refreshWnd();
         }
@@ -69,25 +94,30 @@
         {
             if (null == _customParam)
                 return;
-            var _paramList = _customParam as List<object>;
-            // Expected order is item info, then the score, then the reminder string; the score is
-            // unboxed directly, so it must be boxed as Int64 rather than int.
-            _m_cCommonItem = _paramList[0] as Common.Common_ItemInfo;
-            _m_lScore = (Int64)_paramList[1];
-            _m_sRemind = (String)_paramList[2];
+            var _award = _customParam as AwardParam;
+            if (null == _award)
+            {
+                // Expected list order is item info, then the score, then the reminder string; the
+                // score is unboxed directly, so it must be boxed as Int64 rather than int.
+                var _paramList = _customParam as List<object>;
+                _award = new AwardParam(_paramList[0] as Common.Common_ItemInfo, (Int64)_paramList[1], (String)_paramList[2]);
+            }
+            _m_cAward = _award;
         }
 
         private void _refreshWnd()
         {
             // Without item info or a bound item slot nothing is updated, and that includes the
             // score and reminder labels.
-            if (null == _m_cCommonItem || null == _m_wItem)
+            if (null == _m_cAward || null == _m_cAward.item || null == _m_wItem)
                 return;
-            ItemShowData _itemData = new ItemShowData((CommonEnum.EItemType)_m_cCommonItem.getItemType(), _m_cCommonItem.getSubId(), _m_cCommonItem.getCount());
+            Common.Common_ItemInfo _item = _m_cAward.item;
+            ItemShowData _itemData = new ItemShowData((CommonEnum.EItemType)_item.getItemType(), _item.getSubId(), _item.getCount());
             _m_wItem.setItemInfo(_itemData);
-            ALUGUICommon.setLabelTxt(texName, NPGCommon.getItemName((CommonEnum.EItemType)_m_cCommonItem.getItemType(), _m_cCommonItem.getSubId()));
-            ALUGUICommon.setLabelTxt(texScore, WCGSingleton<TextTranslate>.instance.getLanguage("#1_score", _m_lScore));
-            ALUGUICommon.setLabelTxt(texRemind, _m_sRemind);
+            ALUGUICommon.setLabelTxt(texName, NPGCommon.getItemName((CommonEnum.EItemType)_item.getItemType(), _item.getSubId()));
+            // A missing score blanks the label, so the score of an earlier award does not stay up.
+            ALUGUICommon.setLabelTxt(texScore, _m_cAward.hasScore ? WCGSingleton<TextTranslate>.instance.getLanguage("#1_score", _m_cAward.score) : String.Empty);
+            ALUGUICommon.setLabelTxt(texRemind, _m_cAward.remind);
         }
     }
 }
